The screenshot selection overlay gives no trace of what happens in it. When a region comes back empty, a drag seems to do nothing, or the window disappears, nothing tells a too-small drag from an Escape, a close from outside or a pointer that was taken away mid-drag. The overlay should report its opening state, each drag's start and outcome, interrupted or restarted drags, and the way it closes, through Avalonia's own log and at sensible levels. Mouse movement must not flood the log, and selection, cancelling and results must behave exactly as today.

The overlay has several ways to end and several ways for a drag to go nowhere, and today all of them are silent. A drag that is large enough closes the window with a ScreenshotSelectionResult. A smaller one just falls past the size check. Escape closes with null. Any other close goes through OnClosing, which sets _hasDialogResult and calls the base. Someone trying to understand a missing screenshot has only the absence of a result to go on, and that looks much the same for most of these paths.

The most telling detail is _hasDialogResult. The accepting branch and the Escape handler both set it before they call Close, and OnClosing then sets it again without looking at it. So the class already holds the fact I need, namely whether the window itself decided on an outcome, and overwrites it at the one moment when it is useful. Reading the flag in OnClosing before it is set separates an overlay that finished from one that was closed by something else.

For the channel I choose Avalonia's Logger. The file is built on that library already, the logger filters by level and area, and it yields null when nobody listens, so the null-conditional call skips even the evaluation of the arguments. Trace.WriteLine from the standard library would also work, but it has no levels, and ordinary drags would land in the same stream as real oddities. Whether the application connects a sink, and at which level, is set up elsewhere and still has to be checked. Without one, these messages simply go nowhere.

I give the window its own area name instead of borrowing a general one from the framework, so that its few messages can be picked out from layout and binding noise. Ordinary steps go out at Debug. A close from outside is Information, because a user closing the window through the system is unusual but legitimate. Warning is kept for a drag that loses its pointer or is restarted before it ends.

On opening, the useful facts are those that every later coordinate rests on: the size of SelectionRoot, the client size of the window and the render scaling. A selection that lands in the wrong spot on a scaled display is hard to reason about without them. The Opened handler also activates and focuses the window so that Escape reaches it, and I record IsActive and IsFocused right afterwards. I keep that as plain information and not as a warning, since activation may well complete a little later on some platforms.

The press handler overwrites _selectionStart without checking whether a drag is already running. If _isSelecting is still true at that point, the earlier drag never saw its release, or a second pointer such as another finger has come down. Both cases discard the first starting point. I compute the new start into a local first, so the message can carry the old and the new position, and only then assign the field. The assigned value is the same as now.

Capture is the other half of that story. The press handler captures the pointer on SelectionRoot so that the release arrives even when the cursor leaves, but the system can take the capture away. Subscribing to PointerCaptureLost on SelectionRoot lets me report this when it happens instead of inferring it from the next press. I leave _isSelecting alone there. Ending the drag at that point may be a sensible follow-up, but it would change how the overlay behaves, and this work is only about making it observable.

That handler must not raise false alarms. A normal release gives up the capture too, so the report depends on _isSelecting, which the release path should have cleared by then. Closing the window in the middle of a drag can also drop the capture, so I stay quiet once _hasDialogResult is set. Escape sets it before Close, and OnClosing sets it for every other route, which covers both.

Take a press at (50, 40) with a release at (70, 45). The selection is 20 by 5, the height fails the limit of 8, and today the handler does nothing more. With the new code the window still stays open, and a Debug message gives the size 20 by 5 together with the required minimum. A release at (10, 100) instead gives a rectangle at (10, 40) of 40 by 60. It closes with the same result as now, preceded by a message with the rectangle and the viewport size.

Since the rejection message states the minimum, I want it to come from the same place as the check. Leaving a literal 8 in the condition and another in the text invites them to drift apart, so both use one constant. The comparison remains greater than or equal on both sides: 8 by 8 is accepted, and 8 by 7.9 is not.

I deliberately log nothing per pointer move. A single drag can produce hundreds of positions, and the start together with the final rectangle already describes it. One limit of the closing message is that the flag stays set after OnClosing, so if some handler cancels the close, a later close from outside goes unreported. I accept that, because resetting the flag would need knowledge of the cancellation that this method does not otherwise use.

A test with a recording log sink should pin down the distinctions more than the wording. A 20 by 5 drag leaves the window open and gives one message about the ignored size. An accepted drag and an Escape each give their own message and no report of an outside close. A direct Close from a test gives exactly that report. Losing the capture during a drag gives one warning, while a normal release gives none. The returned values should be asserted alongside, with the sink present and absent, to show that logging does not influence them.

@@ -14,6 +14,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using System;
 
 namespace QuadaLio.Windows
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class ScreenshotSelectionWindow : Window
     {
+        // Area under which this window writes to the Avalonia log, so its events can be filtered.
+        private const string SelectionLogArea = "ScreenshotSelection";
+        // Smallest width and height at which a released drag is taken as the selection.
+        private const double MinimumSelectionSide = 8;
+
         private Bitmap? _desktopBitmap;
         private Point _selectionStart;
         private bool _isSelecting;
@@ -44,8 +50,10 @@
                 UpdateSelectionVisual(new Rect());
                 base.Activate();
                 Focus();
+                LogOpened();
             };
             Closed += (_, _) => _desktopBitmap?.Dispose();
+            SelectionRoot.PointerCaptureLost += (_, e) => LogCaptureLost(e);
         }
 
         private void OnSelectionPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -54,7 +62,24 @@
             if (!e.GetCurrentPoint(SelectionRoot).Properties.IsLeftButtonPressed)
                 return;
 
-            _selectionStart = ClampToViewport(e.GetPosition(SelectionRoot));
+            var start = ClampToViewport(e.GetPosition(SelectionRoot));
+            // A press during a drag means that the earlier release never arrived or that a second
+            // pointer came down. Either way the first starting point is dropped.
+            if (_isSelecting)
+            {
+                LogAt(LogEventLevel.Warning)?.Log(
+                    this,
+                    "Drag from {OldStart} restarted at {NewStart} by {PointerType} before its release",
+                    _selectionStart,
+                    start,
+                    e.Pointer.Type);
+            }
+            else
+            {
+                LogAt(LogEventLevel.Debug)?.Log(this, "Drag started at {Start}", start);
+            }
+
+            _selectionStart = start;
             _isSelecting = true;
             // Capture keeps move and release events coming to `SelectionRoot` even when the cursor
             // leaves it, so the drag still ends cleanly.
@@ -85,11 +110,24 @@
             UpdateSelectionVisual(selection);
             // Smaller drags, such as a click or a 20x5 rectangle, keep the window open with the
             // frame shown, and the user can drag again.
-            if (selection.Width >= 8 && selection.Height >= 8)
-            {
+            if (selection.Width >= MinimumSelectionSide && selection.Height >= MinimumSelectionSide)
+            {
+                LogAt(LogEventLevel.Debug)?.Log(
+                    this,
+                    "Selection {Selection} accepted in viewport {ViewportSize}",
+                    selection,
+                    SelectionRoot.Bounds.Size);
                 _hasDialogResult = true;
                 Close(new ScreenshotSelectionResult(selection, SelectionRoot.Bounds.Size));
             }
+            else
+            {
+                LogAt(LogEventLevel.Debug)?.Log(
+                    this,
+                    "Drag of size {Size} ignored, each side needs at least {MinimumSide}",
+                    selection.Size,
+                    MinimumSelectionSide);
+            }
             e.Handled = true;
         }
 
@@ -98,6 +136,8 @@
             if (e.Key != Key.Escape)
                 return;
 
+            LogAt(LogEventLevel.Debug)?.Log(
+                this, "Selection cancelled with Escape, drag in progress: {IsSelecting}", _isSelecting);
             _hasDialogResult = true;
             Close(null);
             e.Handled = true;
@@ -105,9 +145,58 @@
 
         protected override void OnClosing(WindowClosingEventArgs e)
         {
+            // An accepted drag and Escape both set the flag before calling `Close`, so a flag that
+            // is still unset here means that something else closes the window.
+            if (!_hasDialogResult)
+            {
+                LogAt(LogEventLevel.Information)?.Log(
+                    this,
+                    "Closing without a selection or Escape: reason {CloseReason}, from code {IsProgrammatic}",
+                    e.CloseReason,
+                    e.IsProgrammatic);
+            }
+
             _hasDialogResult = true;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Records the sizes and scaling behind all later positions, and the activation and focus
+        /// state right after the window asked for both.
+        /// </summary>
+        private void LogOpened()
+        {
+            var log = LogAt(LogEventLevel.Debug);
+            log?.Log(
+                this,
+                "Overlay opened: root {RootSize}, client {ClientSize}, scaling {Scaling}",
+                SelectionRoot.Bounds.Size,
+                ClientSize,
+                RenderScaling);
+            log?.Log(this, "Overlay state: active {IsActive}, focused {IsFocused}", IsActive, IsFocused);
+        }
+
+        /// <summary>
+        /// Reports a drag that loses the pointer before its release. A normal release clears
+        /// `_isSelecting` first and closing sets `_hasDialogResult`, so neither is reported.
+        /// </summary>
+        private void LogCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            if (!_isSelecting || _hasDialogResult)
+                return;
+
+            LogAt(LogEventLevel.Warning)?.Log(
+                this,
+                "{PointerType} capture lost during the drag from {Start}",
+                e.Pointer.Type,
+                _selectionStart);
+        }
+
+        /// <summary>
+        /// Gives null when nothing listens at this level, so callers skip building the message.
+        /// </summary>
+        private static ParametrizedLogger? LogAt(LogEventLevel level)
+            => Logger.TryGet(level, SelectionLogArea);
 
         /// <summary>
         /// Dims everything outside the selection and positions the selection frame and size badge.
